When the skill book list refreshes, the name and description go back to the first slot's book even if the player has another slot selected, so the text can describe a different book from the chosen one. If the first slot is empty, the previous book's text stays on screen. The text should follow the selection, fall back to the first slot, and go blank when neither holds a book.

During a refresh, the name and description labels are written from inside the slot loop, and only when `item.Index == 0` and that slot has just been filled. This causes two problems. The refresh never asks which slot is selected, so it always puts the first slot's book back into the labels. And if the first slot does not get filled, nothing writes the labels at all, so they keep whatever text they had before.

Take five books on page 0 with slot 3 selected. Under the present lines `index` is 0, slot 3 holds `items[3]`, and the refresh sets the labels from `items[0]`. If the list keeps its selection across a refresh, which it probably does, the player has one book selected and reads about another. That matters because the confirm button probably acts on the selected slot, so the wrong book could be studied. With the new lines, slot 0 sets `shownBook` first, slot 3 then replaces it, and the labels describe `items[3]`. Now take an empty list: no slot is filled, so today the last book's name and description stay next to empty slots. With the new lines `shownBook` stays null and both labels become empty. `PetManager` and `RolePet` both check whether this dialog is visible, probably in order to refresh it, so a refresh can likely happen without the player turning a page.

I read the selected item before the loop and keep only its index, with 0 standing for no selection. The loop then remembers the template of the first slot or the selected slot, and the labels are written once after the loop. Resetting the selection to the first slot on every refresh would also make the two agree, but it would discard the player's choice. Reading the selected item's `Data` after the loop is another option, but it relies on `Clear` also dropping `Data`, which I would have to check. Recording the template at the point where a slot is filled avoids that question, because a cleared slot never reaches that line.

The order of the loop gives the right priority: slot 0 is visited first, and a later selected slot overwrites it. If the selected slot has no book on the page being shown, the first slot's book remains, which is the same text as today. If the first slot is empty but the selected one is filled, the selected book is shown. If neither is filled, the labels are blank even when some other slot holds a book, since the player has not chosen that one.

A test should refresh with a later slot selected and expect that slot's name and description. It should also cover no selection, a selected slot that is empty on the current page, and an empty list after a book has been shown, which must leave both labels blank. The page label is still set after the loop from `m_curPage + 1` and `m_sumPage`, so its text does not change.

@@ -76,6 +76,13 @@
             }
 
             int index = m_curPage * MaxNumPerPage;
+
+            // The name and description follow the selected slot. Without a selection they follow
+            // the first slot.
+            IXUIListItem selectedItem = GetBehaviour().m_BookList.GetSelectedItem();
+            int selectedIndex = selectedItem == null ? 0 : selectedItem.Index;
+            SkillBookTemplate shownBook = null;
+
             // Walks the list's slots rather than the books, so each slot is either filled or
             // cleared and no entry from another page remains.
             for (int i = 0; i < GetBehaviour().m_BookList.Count; i++)
@@ -118,13 +125,25 @@
                 item.SetText(StringTable.CachedString2192(), items[dataIndex].PetStudyItem.ItemNum.ToString());
                 item.SetQuality(itemUI.Source().GetQuality());
 
-                // Only the first slot sets the name and description, so each refresh shows the
-                // page's first book until the player selects another.
-                if (item.Index == 0)
-                {
-                    GetBehaviour().m_Label_BookName.SetText(itemDefine.GetName());
-                    GetBehaviour().m_Label_BookDes.SetText(itemDefine.GetDescription());
-                }
+                // The first slot comes first in the walk, so its book is only the fallback: a
+                // filled selected slot further down replaces it.
+                if (item.Index == 0 || item.Index == selectedIndex)
+                {
+                    shownBook = itemDefine;
+                }
+            }
+
+            // With no book in either slot the labels go blank, so no text from an earlier book
+            // remains.
+            if (shownBook != null)
+            {
+                GetBehaviour().m_Label_BookName.SetText(shownBook.GetName());
+                GetBehaviour().m_Label_BookDes.SetText(shownBook.GetDescription());
+            }
+            else
+            {
+                GetBehaviour().m_Label_BookName.SetText(string.Empty);
+                GetBehaviour().m_Label_BookDes.SetText(string.Empty);
             }
 
             GetBehaviour().m_Label_Page.SetText(string.Format(TextLocalizer.Instance().GetString(StringTable.CachedString2252()), m_curPage + 1, m_sumPage));
